The bet ring in the hall stays still for as long as a finger is dragging and only turns after the finger lifts, so a swipe feels dead and cannot be taken back. The ring should turn along with a horizontal drag, by one slot at most, and settle on the same neighbouring slot a swipe reaches today. Dragging out and then back near the start should return the ring to its slot and not count as a tap. A drag that is interrupted must never leave the ring resting between two slots. Plain taps stay as they are.

Today a touch matters to the ring at two moments only. When the finger goes down, its x is stored in `_fxDistance`; when the phase is `Ended`, that field becomes the horizontal distance and `fAngle` moves by 72 degrees or not at all. Nothing handles the frames between, so `targetRotation` does not react to the finger and the player gets no sign that a swipe is being read.

The easing is already there. `LateUpdate` turns the ring 30% of the remaining way toward `targetRotation` every frame, so if the target itself moves with the finger, the ring follows smoothly. I prefer that to writing `transform.localRotation` directly during the drag, because the Slerp would pull against it each frame and there would be two places deciding where the ring is.

The amount of turn needs a scale. One slot per 444/1334 of the screen width means roughly a third of the screen carries the ring one step. I clamp the result to one slot either way, since a swipe turns exactly one step on release and a preview that ran further would promise something the release does not deliver. The sign follows the existing rule: a drag to the left adds degrees, a drag to the right subtracts them.

Following should not start with the first pixel. A finger wobbles during a tap, and the tap path works from the ring's actual angle, so turning the ring under a tap could make it pick the wrong slot. The release code already draws the line at 100 pixels, so I give that number a name and use it for both decisions. Until the finger has passed it, the ring stays put and a release is handled as before. Crossing it on a 1334 pixel wide screen gives a target about 16 degrees off the slot, and the easing softens that small jump.

The release calculation cannot stay as it is once the ring moves early. It takes `fAngle` from the current rotation and adds a step. Take a ring resting at 72 with a 300 pixel drag to the left on a 1334 wide screen: the preview target is about 120.6, and if the ring has caught up, adding 72 gives about 192.6, which is closest to 216. That is two slots for one swipe. So a followed drag has to count its step from the slot it started on, while a touch that was never followed keeps using the current rotation.

With that, the example in the existing comment behaves well. A touch going from x 600 to x 400 with the ring at 72 gives -200. Under the present lines the target stays at 72 until the finger lifts and then becomes 144. Under the new lines the target reaches about 104.4 while the finger is still down, and the release computes 72 plus 72, so it settles on the same 144.

Pulling back is the other case to settle. If the finger goes from 600 to 300 and returns to 560 before lifting, the distance is -40, which the present code treats as a tap even though the finger has travelled far. With a ring that visibly turns and turns back, that gesture reads as a change of mind, and answering it as a tap would surprise the player. So once a drag has been followed, a release inside the limit skips the tap branch and `ClampTargetAngle` gets the starting angle.

The starting angle should come from `targetRotation`, not from the transform. If the player touches the ring while it is still easing after an earlier swipe, the transform is somewhere between slots, whereas the target is the slot it is heading for. That keeps the base on a slot, provided no earlier drag has left its preview in the target, which leads to the interruptions.

A touch does not always end with a release this code sees. The `returnHall` flag may go false, the system may cancel the touch, or the touch may simply vanish. The curtain can also come up in the middle, because the room view sets `_bIsCurtained` from outside. In each case the target would stay at a preview angle. One check at the start of `Update`, before the early return, covers all of them and puts the target back on the starting slot. I include `Began` there as well, so that a new touch never takes its base from an abandoned preview.

Several fingers need care too, since the code always reads touch 0. After the first finger lifts, a second one can take that index without `Began` having been handled for it, and `_fxDistance` by then holds a distance and not a start position. Following that finger would throw the ring to one side. I therefore keep a flag that is set when a touch begins and cleared as soon as a release is handled, and only follow while it is set. Whether a drag was followed is copied to a local at release, so the field is already clean whichever way the tap code leaves.

One effect reaches beyond the ring itself. `_Hall3DId` is read back from the actual angle, and other hall scripts compare it with their object names, so whatever they show for the front room will probably change during a long drag, and change back if the drag is called off. That seems right to me, because the ring really is showing another slot at that moment. The field keeps its meaning and its values.

Tests should pin the target rotation for a left and a right drag, before and after release, including one from 0 to the right that must wrap to 288. They should also check that a 300 pixel drag advances one slot only, that going out and back restores the starting slot without entering a room, that a touch within 100 pixels leaves the target alone until release, and that raising the curtain or cancelling the touch during a drag puts the target back on a slot.

@@ -2,7 +2,8 @@
  * Drives a five-slot 3D bet ring in the hall: the object turns about its Y axis in 72° steps, one
  * slot per bet value, and a centered tap on the front slot picks that room. Start sets the first
  * target angle from Main's nextId, or else Update sets it once from the player's money. Update
- * turns each finished touch into a swipe or a tap that changes fAngle, and ClampTargetAngle snaps
+ * lets the ring follow a dragging finger by up to one slot and turns each finished touch into a
+ * swipe, a tap or a called-off drag that sets fAngle, and ClampTargetAngle snaps
  * that angle to a slot's target rotation. LateUpdate eases the ring toward the target, and
  * IFtransfromRY reads the actual angle back into _Hall3DId. Touch handling waits until the player
  * model's returnHall flag is set.
@@ -64,6 +65,23 @@
     /// 360° divided among the five slots.
     /// </summary>
     const float ROTATIONANGEL = 72f;
+    /// <summary>
+    /// Horizontal pixels a touch must pass before it is a swipe and the ring follows it.
+    /// </summary>
+    const float SWIPE_DISTANCE = 100f;
+    /// <summary>
+    /// True from the begin of a touch until its release or interruption; a finger whose begin was
+    /// never handled is not followed.
+    /// </summary>
+    private bool _bTracking;
+    /// <summary>
+    /// True once the tracked touch has passed SWIPE_DISTANCE and the ring follows it.
+    /// </summary>
+    private bool _bDragging;
+    /// <summary>
+    /// Target Y angle of the ring when the tracked touch began.
+    /// </summary>
+    private float _fDragStartAngle;
     private PlayerModel _playerModel;
     private AudioClip clipLand;
     private int nextId;
@@ -96,6 +114,19 @@
 	// Update is called once per frame
     void Update() 
     {
+        // A tracked touch that stops in any way but a release (hall left, curtain up, touch lost,
+        // cancelled or replaced by a new one) sends the ring back to the slot it started on.
+        if (_bTracking && (!_playerModel.returnHall || _bIsCurtained || Input.touchCount == 0 ||
+            Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            if (_bDragging)
+            {
+                ClampTargetAngle(_fDragStartAngle);
+            }
+            _bTracking = false;
+            _bDragging = false;
+        }
+
         if (!_playerModel.returnHall)
         {
             // Nothing below runs, including the angle read-back, until returnHall becomes true;
@@ -122,8 +153,16 @@
             
             if (_bClick)
             {
+                if (_bTracking && Input.GetTouch(0).phase == TouchPhase.Moved)
+                {
+                    FollowDrag(Input.GetTouch(0).position.x);
+                }
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
+                    // Cleared before the tap code below, which can return early.
+                    bool bDragged = _bDragging;
+                    _bTracking = false;
+                    _bDragging = false;
                     try
                     {
                          if (Input.touchCount>0)
@@ -131,19 +170,24 @@
                         _mousposition = Input.GetTouch(0).position;
                         }
                          // Start x 600 and end x 400 give -200, a left swipe that adds 72° and
-                         // turns the ring one slot; drags within 100 px either way count as taps.
+                         // turns the ring one slot; a touch that never passed SWIPE_DISTANCE
+                         // either way counts as a tap.
                          _fxDistance = _mousposition.x - _fxDistance;
-                         fAngle = transform.localRotation.eulerAngles.y;
-
-                         if (_fxDistance < -100)//角度计算方式所有按顺时针为减，逆时针为加
+                         // A followed drag has already turned the ring, so its step is counted
+                         // from the slot it started on.
+                         fAngle = bDragged ? _fDragStartAngle : transform.localRotation.eulerAngles.y;
+
+                         if (_fxDistance < -SWIPE_DISTANCE)//角度计算方式所有按顺时针为减，逆时针为加
                         {
                             fAngle += ROTATIONANGEL;
                         }
-                        else if (_fxDistance > 100)
+                        else if (_fxDistance > SWIPE_DISTANCE)
                         {
                             fAngle -= ROTATIONANGEL;
                         }
-                        else
+                        // A drag brought back near its start is called off: no tap, and fAngle
+                        // stays at the starting slot.
+                        else if (!bDragged)
                         {
                             if (!_bClick)
                             {
@@ -229,6 +273,8 @@
 
                 _mousposition = Input.GetTouch(0).position;
                 _fxDistance = _mousposition.x;
+                _fDragStartAngle = targetRotation.eulerAngles.y;
+                _bTracking = true;
                 ray = _obj3DCamera.ScreenPointToRay(_mousposition);
 
                 // Only the 3D layer is tested, using the camera found for that layer in Start.
@@ -277,7 +323,7 @@
     void LateUpdate() 
     {
         // Each frame the ring covers 30% of the remaining turn toward targetRotation, so it slows
-        // as it nears the slot.
+        // as it nears the slot, or the angle a dragging finger asks for.
         transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, 0.3f);
 		for(int i=0;i< NUM_OF_BET; i++ )
 		{
@@ -285,6 +331,22 @@
 			tempTransform.LookAt(new Vector3( tempTransform.position.x, 
                                  tempTransform.position.y, _obj3DCamera.transform.position.z));
 		}
+    }
+    void FollowDrag(float fTouchX)
+    {
+        float fDragged = fTouchX - _fxDistance;
+        if (Mathf.Abs(fDragged) > SWIPE_DISTANCE)
+        {
+            _bDragging = true;
+        }
+        if (!_bDragging)
+        {
+            return;
+        }
+        // 444/1334 of the screen width turns the ring one slot, and it never follows further than
+        // that, because a release moves it one slot at most.
+        float fSlots = Mathf.Clamp(fDragged / (444f * Screen.width / 1334f), -1f, 1f);
+        targetRotation.eulerAngles = new Vector3(0f, _fDragStartAngle - fSlots * ROTATIONANGEL, 0f);
     }
     //偏移角度，根据不同的三维场景进行调整
     void ClampTargetAngle(float fAngle)
